The appendix check on the second sheet looks at each foreign contractor's tax code on its own. If the same valid code is entered on two rows, both rows pass, the tab stays white and nothing points the user at the repeat. A repeated contractor code in this list is almost always a typing or copy mistake, and it should be caught before the declaration is filed. Repeated codes should be marked in the same way as invalid ones, and the tab should turn pink. Callers should also be able to turn this extra check off.

Today checkPL4_1 walks the data rows of the first table on sheet 1. For each row it reads the displayed text of the code cell into the one-element arrARowValue. It asks GeneralFunctions.HaveToValidateRow whether the row needs checking. If the text is non-empty and ValidateBase.CheckMaSoThue rejects it, the cell is marked pink and iwarningColor becomes 2. Otherwise any earlier mark is removed. Each row is judged alone, so nothing compares one row's code with another's. Two rows that carry the same well-formed code both land in the RemoveValidate branch, and tab 1 keeps whatever level came from key 1 of levelWarning.

Take an example where DataLocationTemplateRowStart is 25, so iRowStart is 24. Data row 0 holds 0100109106, data row 1 holds the same 0100109106, and CheckMaSoThue accepts that code. Under the present lines both sheet rows 24 and 25 are cleared. If levelWarning has no key 1, iwarningColor stays 0 and tab 1 is painted white. The user gets no sign that the contractor was declared twice.

I want the loop to remember which valid codes it has already seen. When a later row repeats one of them, that later cell should be marked pink and the level raised to 2, just as for an invalid code. I keep this inside the existing loop instead of adding a second pass over the sheet. A single pass in row order lets the first occurrence stay clean. Each later occurrence can then name the row it repeats, which tells the user exactly which pair to look at. A two-pass design would mark every member of a group, but with no single row to point at, and it would need a second read of every cell.

The map of seen codes is a Dictionary<string, int> created fresh on each call of checkPL4_1, keyed by the trimmed code with ordinal comparison. Its value is the data-row index of the first occurrence. Because it is rebuilt every time, nothing goes stale between runs. Suppose a row was marked as a repeat on one run and its twin is then deleted. On the next run the row reaches the RemoveValidate branch and loses its mark, the same way a corrected invalid code does today.

I put the lookup and recording in a small private helper, IsTrungMaSo. It takes the map, the code, the current data row and an out parameter for the earlier row. It returns false and records the code the first time the code is seen. It returns true with the earlier row when the code is already there. It never records an empty or whitespace-only code. TryGetValue sets its out value to 0 when the key is missing, so I reset iRowTrung to -1 on every false return. That way a caller can never mistake "no earlier row" for "data row 0".

The ordering inside the row matters. The duplicate test becomes an else-if after the invalid-code test, so it runs only for codes that already passed CheckMaSoThue or are empty. An invalid code is therefore reported only as invalid, keeps its E_17 message, and is not recorded in the map. Otherwise a second copy of the same bad code would be flagged twice over. A row that HaveToValidateRow skips hits continue before either test, so it is neither marked nor recorded. The existing condition uses the non-short-circuit &, and I leave it exactly as it is so that CheckMaSoThue is still called in the same cases.

For the message I cannot reuse E_17, because that text describes an invalid code, not a repeated one. I add a private const format string in Vietnamese and fill it with string.Format using iRowTrung + 1. That is the 1-based position of the earlier row in the list, which matches how a user counts the entries of the appendix. It is not the raw sheet row index. The cell is then marked through HTKKFile.SetNodeBackGroundPink with the same last argument 0 the invalid branch already passes, so both kinds of mark look and behave alike.

Going back to the example under the new lines, data row 0 records 0100109106 against index 0 and is cleared. Data row 1 finds the key and gets iRowTrung 0. Sheet row 25 in the code column turns pink with the text that names row 1, iwarningColor becomes 2, and tab 1 turns pink. If a third row holds a different valid code, such as 0100112437, it is recorded and cleared. If a fourth row repeats 0100109106 again, it too points at row 1, because the map always keeps the first index.

The option is a public bool property, KiemTraTrungMaSo, backed by a private field that starts at true. I use an explicit field rather than an auto-property initializer to stay within the plain C# style of the rest of the class. The else-if checks the flag before calling the helper. With the flag off, no codes are recorded and the loop behaves exactly as it does today. With the default on, every caller that builds this class gets the new check without changes. That is the one difference a caller will notice: repeated valid codes now produce pink cells and a pink tab 1 where before they produced no mark.

Several things stay as they are. A hidden sheet still returns before the loop, so repeats there are not checked either. isValidDuLieuTK still returns true whenever nothing throws. The method still never writes its resulting level back into levelWarning, and the tab colouring rule after the loop is unchanged. Codes are compared after Trim only, so two spellings that differ in something other than surrounding spaces count as different codes. For tax codes that is the safe choice, since I do not want to guess at any other normalisation.

Some comments have to follow the behaviour. The class header says checkPL4_1 raises the level while checking codes row by row; I extend it to mention repeated codes and the switch. The summary of checkPL4_1 and the comment above the invalid-code test describe only invalid codes, so I add the repeat rule to both. The new field, property and helper get summaries in the same style as the rest of the file.

A test should pin down several cases. Two equal valid codes mark only the second row and turn tab 1 pink. A third equal code names the first row in its message, not the second. Whitespace around an otherwise equal code still counts as a repeat. An invalid code repeated twice gets the E_17 message on both rows and no repeat message. Empty codes never count as repeats. Turning KiemTraTrungMaSo off brings back today's result for the first example. Running the check again after removing the first row clears the mark on the remaining one.

@@ -5,7 +5,8 @@
  * CellChange_1 rewrites only the formula tied to the edited column. isValidDuLieuTK runs
  * checkTKChinh on sheet 0 and then checkPL4_1 on sheet 1. Both take their starting level from the
  * levelWarning dictionary, keyed by tab index, and checkPL4_1 can raise it to 2 while checking
- * codes row by row.
+ * codes row by row, both for codes that fail the tax code check and, unless KiemTraTrungMaSo is
+ * switched off, for valid codes that repeat the code of an earlier data row.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Message shown on a code cell of sheet 1 whose code repeats an earlier data row. {0} is
+        /// the 1-based position of that earlier row in the list.
+        /// </summary>
+        private const string msgTrungMaSo = "Mã số thuế trùng với mã số thuế đã kê khai ở dòng {0}";
+
+        private bool kiemTraTrungMaSo = true;
+        /// <summary>
+        /// When true (the default), checkPL4_1 also marks a valid code on sheet 1 that repeats the
+        /// code of an earlier data row. When false, each code is checked on its own only.
+        /// </summary>
+        public bool KiemTraTrungMaSo
+        {
+            get { return kiemTraTrungMaSo; }
+            set { kiemTraTrungMaSo = value; }
+        }
 
 
         /// <summary>
@@ -262,7 +280,9 @@
         /// <summary>
         /// Checks the code column of each data row on sheet 1 and colours tab 1. The level starts
         /// from key 1 of levelWarning and becomes 2 as soon as one row fails; it never drops back
-        /// within the loop.
+        /// within the loop. A row fails when its code is rejected by the tax code check or, while
+        /// KiemTraTrungMaSo is true, when its valid code repeats the code of an earlier data row.
+        /// Only the later rows of a repeat are marked; the first occurrence stays clean.
         /// </summary>
         private void checkPL4_1(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -289,6 +309,10 @@
 
                 // Only the column element of L_24 is used; the row comes from the loop.
                 int[] Ma_So = GeneralFunctions.ArrayCellId("L_24");
+                // Data-row index of the first row using each valid code, keyed by the trimmed code.
+                // Built afresh on every call, so marks from an earlier run never linger here.
+                Dictionary<string, int> dicMaSoDaKeKhai = new Dictionary<string, int>(StringComparer.Ordinal);
+                int iRowTrung;
                 for (int iRow = 0; iRow < tbInfo.RowsValues.Count; iRow++)
                 {
                     #region xu ly Validate
@@ -306,10 +330,19 @@
                     #endregion
                     // An empty code passes. A non-empty one rejected by ValidateBase.CheckMaSoThue
                     // is marked pink with the message HTKKFile.GetMessage returns for cell E_17.
+                    // A valid code already used by an earlier data row is marked pink with
+                    // msgTrungMaSo naming that row, unless KiemTraTrungMaSo is false.
                     if (!string.IsNullOrEmpty(arrARowValue[0]) & !ValidateBase.CheckMaSoThue(arrARowValue[0]))
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, iRowStart + iRow, Ma_So[0],
                             HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_17")), 0);
+
+                        iwarningColor = 2;
+                    }
+                    else if (KiemTraTrungMaSo && IsTrungMaSo(dicMaSoDaKeKhai, arrARowValue[0], iRow, out iRowTrung))
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, iRowStart + iRow, Ma_So[0],
+                            string.Format(msgTrungMaSo, iRowTrung + 1), 0);
 
                         iwarningColor = 2;
                     }
@@ -334,5 +367,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when sMaSo, after trimming, was already recorded for an earlier data row,
+        /// and gives that row's index in iRowTrung. Otherwise records it for iRow, sets iRowTrung
+        /// to -1 and returns false. Empty or blank codes are never recorded and never repeat.
+        /// </summary>
+        private bool IsTrungMaSo(Dictionary<string, int> dicMaSo, string sMaSo, int iRow, out int iRowTrung)
+        {
+            iRowTrung = -1;
+            if (string.IsNullOrEmpty(sMaSo)) return false;
+            string sKey = sMaSo.Trim();
+            if (sKey.Length == 0) return false;
+            if (dicMaSo.TryGetValue(sKey, out iRowTrung)) return true;
+
+            dicMaSo.Add(sKey, iRow);
+            iRowTrung = -1;
+            return false;
+        }
+
     }
 }
